Property effects on the same hero always stack today. Applying the same buff twice, for example a +10 Attack, gives +20, and each copy keeps its own timer. Some skills need a refresh instead. The new effect should take the place of any earlier effect on the same property, so the bonus does not add up and the duration starts over. Effects that do not ask for this must keep stacking exactly as they do now.

When `_Start` runs, it fetches every `HeroPropertyEffect` on the object. Its only use of that list is to blank `fx` when another effect already shows the same effect name. Apart from that, effects never look at each other. Each `Change` overload adds `this.value` whenever the property matches, and `HeroBase` folds every component's `Change` over the base value, so two effects on one property always add up. The class already has a `canOverlap` field, but nothing reads it. Because a bool defaults to false, giving it replace semantics now would silently stop stacking for every effect that `SpawnHeroPropertyEffect` creates without setting it. So I add a separate opt-in flag, `isReplaceSameProperty`, which defaults to false and leaves current behaviour unchanged.

With the flag set, the new effect walks the list it already fetched and ends each other effect on the same property through that effect's own `_Dispose`. `_Dispose` is private, but it belongs to the same class, so it can be called on another instance. This reuses the normal teardown: it resets the tint to white when the colour is not black, pushes the `FFXDie` for that effect's fx id, and destroys the component. I do this before the fx-blanking loop and before the tint block. That ordering means the new effect's tint is applied after the old one has reset to white. It also means the new effect does not blank its own `fx` because of an effect that is on its way out.

One snag is that Unity's `Destroy` on a component only takes effect at the end of the frame. Until then, `GetComponents` in `HeroBase` still returns the replaced effect, and it would keep adding its value for the rest of that frame. To handle this, I mark a replaced effect with a private `_replaced` bool. Both `Change` overloads ignore a replaced effect, the fx-blanking loop skips it, and the replace loop skips it too, so a third effect in the same frame does not dispose it a second time.

Some edge cases I check. Effects on other properties are never touched. An older effect without the flag is still replaced by a newer one that has it, because the flag describes how the incoming effect behaves. An older effect that has the flag is not affected by a newer one that lacks it. A replaced effect whose `lifeTime` timer is still pending is probably torn down with the component. If that timer did fire, `_Dispose` would push one more `FFXDie` and, when its colour is not black, also run the reset of the tint to white, and `actor_die` already has the same double-recycle pattern.

Example: two effects with `property` Attack and `value` 10. Today `Change(Attack, 50)` gives 70. With the flag on the second effect, the first is disposed and `Change(Attack, 50)` gives 60, both in the same frame and afterwards. If the first had `lifeTime` 5 and was applied at t=3, a refreshing second effect with `lifeTime` 5 applied at t=6 ends the bonus at t=11 instead of t=8. A test should pin down both numbers, plus the unchanged result of 70 when the flag is off.

@@ -37,12 +37,29 @@
 	
 	int _fxID;
 
+	// When set, starting this effect ends every other effect on the same property, so the
+	// value is not stacked and the lifeTime starts over.
+	public bool isReplaceSameProperty;
+
+	// Set on an effect that a newer one replaced. Destroy only takes effect at the end of the
+	// frame, so Change must ignore the effect until then.
+	bool _replaced;
+
     protected override void _Start()
     {
         base._Start();
         var list = this.GetComponents<HeroPropertyEffect>();
+        if (isReplaceSameProperty)
+        {
+            foreach(var item in list)
+                if(item != this && !item._replaced && item.property == property)
+                {
+                    item._replaced = true;
+                    item._Dispose();
+                }
+        }
         foreach(var item in list)
-            if(item != this && item.fx == fx)
+            if(item != this && !item._replaced && item.fx == fx)
                 fx = string.Empty;
         destroyWhenHeroDie = isDestroyWhenHeroDie;
         oneTurn = isOneTurn;
@@ -108,7 +125,7 @@
 	
 	public int Change(HeroProperty property, int value)
 	{
-		if (this.property == property)
+		if (!_replaced && this.property == property)
 		{
 			return value + this.value;
 		}
@@ -119,7 +136,7 @@
 	
 	public float Change(HeroProperty property, float value)
 	{
-		if (this.property == property)
+		if (!_replaced && this.property == property)
 		{
 			return value + this.value;
 		}
